An iceberg trap can be used only once: when it is trampled and its break animation finishes, the object is destroyed and the gap stays open for the rest of the level. Level designers should be able to choose, per trap, that it comes back after a set number of seconds, solid and able to break again, and optionally limit how many times it returns before a break is final. Trampling it while it is away must not disturb its return. Traps that leave this unset must behave exactly as today, and saved level data must not change.

Today a trampled iceberg has one possible end. Shatter plays the Brake animation, and once its wait is over it attaches an anonymous handler to ani.state.Complete which destroys the game object when the finished entry is named "Brake". Nothing on the component can alter that, so a designer who wants a crossing that opens and closes again has no way to get it from this trap. The need is for an option, and the natural place to branch is the moment where Destroy is called now.

I want two public fields next to coll, since that is already how this component exposes a value to the inspector. reformDelay is the number of seconds the iceberg stays gone after its break animation, and reformLimit is how often it may return. Both default to zero. A zero delay means the trap never returns, and a zero limit means there is no cap. PlayScene builds its trap through MakeFloe without setting anything of this sort, so that one keeps the defaults and still ends in Destroy.

I considered leaving the object to be destroyed and having something spawn a fresh one. That would need a spawner which knows the position and settings of the old trap, and any reference held elsewhere would go stale. Keeping the same object alive is simpler: the collider is already switched off half a second into the break, as the header comment says, so returning is mostly a matter of playing Idle, enabling the collider and tidying the state left by the previous break.

The decision has to be taken once per break. If the completion handler read reformDelay afresh, a value changed halfway through could leave a break half treated as final. So Shatter sets a reforming flag from CanReform as its first statement, and everything later consults the flag. StartCoroutine runs the body up to its first yield immediately, which means the flag is already in place when OnTrampleFootHold carries on.

The anonymous delegate is the part that does not survive reuse. It can never be detached, because nothing keeps a reference to it. On an object that is about to be destroyed this is harmless, but a trap that breaks three times would carry three handlers by the third break, and each would react to the same Brake completion. Moving the body into a named method, OnBrakeComplete, lets the returning path remove itself before it starts Reform, so every break begins with no handler left over.

Repeated trampling needs care as well. At present every call to OnTrampleFootHold starts another Shatter. For a returning trap, a second one started just after the first could switch the collider off late, or attach the handler again and begin two returns. I therefore skip starting the coroutine while reforming is true. The flag is only ever true for a break that will be followed by a return, so a trap with default settings still starts Shatter on every trample, just as it does now. The bonus mark check below the call runs in either case.

The list of seals is the other leftover. Seals recorded before the first break would still be in childVillian at the second one, and by then some have probably dived and been destroyed, so going through them again is asking for trouble. Reform clears the list before it enables the collider. The order matters: Unity sends trigger enter messages for overlaps when a collider is enabled again, so a seal that is really there at that moment is recorded afresh by OnTriggerEnter2D. The comment there about each seal being stored once needs to say that this holds until the iceberg forms again.

Take a trap with reformDelay at 3 and reformLimit at 2. Under the present lines there are no such settings, and the first completed Brake destroys the object. With the new ones, the first break finds reformCount at 0, which is below 2, so reforming becomes true; three seconds after Brake completes the iceberg plays Idle, is solid again and reformCount is 1. The second break goes the same way and leaves the count at 2. On the third, 2 is not below 2, reforming is false, and the completed Brake destroys the object.

With both fields at 0, CanReform returns false at its first check, whatever the count. The handler then takes the Destroy branch for an entry whose ToString gives "Brake" and ignores any other entry, which is the outcome the anonymous version has today. A negative delay is treated like zero, and a negative limit counts as no cap, so a slip in the inspector cannot produce an odd in-between state.

I leave the new values out of the level JSON. Adding keys would alter a stored format that existing levels and perhaps other tools rely on, and an inspector option is enough for this purpose. The cost is that a trap placed purely from level data cannot switch the option on by itself; whoever sets up the prefab does that.

One thing still has to be checked on the real asset: that Idle puts back everything Brake hides or moves. Spine normally returns the properties of a replaced animation to the setup pose, so I expect it to look right, but that depends on how the skeleton was keyed. The timing also relies on Brake lasting longer than the wait, as the handler is attached only afterwards; the existing destruction already depends on the same thing.

A test should pin down the default first: trample, let Brake finish, and expect the object to be gone. FloeTests already finds a trap in the scene, and since the fields are public a further case can set a short delay with a limit of 1, then expect a disabled collider during the break, an enabled one after the delay, and destruction after the second break. A last case should trample again while the trap is away and check that it returns once, with reformLimit still allowing the same number of returns.

@@ -1,7 +1,9 @@
 /*
  * A breakable iceberg that records seals floating into its trigger. When trampled it plays its
  * break animation and makes those seals dive; half a second later its collider turns off and the
- * hero loses it as a foothold. The object is destroyed once the break animation completes.
+ * hero loses it as a foothold. Once the break animation completes the object is destroyed, unless
+ * reformDelay is set: then it stays gone for that many seconds and forms again, up to reformLimit
+ * times.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +15,19 @@
 {
     public Collider2D coll;
 
+    // Seconds the iceberg stays gone after its break animation before it forms again.
+    // Zero or less means that it never does and is destroyed.
+    public float reformDelay = 0f;
+
+    // How many times it may form again before a break is final. Zero or less means no limit.
+    public int reformLimit = 0;
+
     private List<GameObject> childVillian;
+
+    private int reformCount = 0;
+
+    // True from a trample until the iceberg is back; stays false for a break that is final.
+    private bool reforming = false;
 
     private void Awake()
     {
@@ -31,8 +45,19 @@
         base.GoalSetting();
     }
 
+    private bool CanReform()
+    {
+        if (reformDelay <= 0f)
+            return false;
+
+        return reformLimit <= 0 || reformCount < reformLimit;
+    }
+
     IEnumerator Shatter()
     {
+        // Decided once per break, so that every later step agrees on how it ends.
+        reforming = CanReform();
+
         ani.state.SetAnimation(0, "Brake", false);
 
         if(childVillian != null && childVillian.Count > 0)
@@ -55,19 +80,34 @@
             PlayManager.instance.hero.curFootHold.Remove(this.gameObject);
         }
 
-        // The handler is attached only after the wait, and destroys the object when the Brake
+        // The handler is attached only after the wait, and ends the break when the Brake
         // entry completes.
-        ani.state.Complete += delegate (Spine.TrackEntry trackEntry)
+        ani.state.Complete += OnBrakeComplete;
+    }
+
+    private void OnBrakeComplete(Spine.TrackEntry trackEntry)
+    {
+        string endedTrack = trackEntry.ToString();
+        if (endedTrack != "Brake")
+            return;
+
+        if (reforming)
         {
-            string endedTrack = trackEntry.ToString();
-            if (endedTrack == "Brake")
-                Destroy(this.gameObject);
-        };
+            // The next break attaches the handler again.
+            ani.state.Complete -= OnBrakeComplete;
+            StartCoroutine(Reform());
+        }
+        else
+        {
+            Destroy(this.gameObject);
+        }
     }
 
     public override bool OnTrampleFootHold()
     {
-        StartCoroutine(Shatter());
+        // An iceberg that is already on its way to forming again must not break a second time.
+        if (!reforming)
+            StartCoroutine(Shatter());
 
         if (bonusMark)
         {
@@ -82,11 +122,28 @@
             return false;
     }
 
+    IEnumerator Reform()
+    {
+        yield return new WaitForSeconds(reformDelay);
+
+        ++reformCount;
+
+        // Seals of the last break are forgotten before the collider is back, because enabling it
+        // reports the seals that are inside at that moment.
+        if (childVillian != null)
+            childVillian.Clear();
+
+        ani.state.SetAnimation(0, "Idle", true);
+        coll.enabled = true;
+        reforming = false;
+    }
+
     public void OnTriggerEnter2D(Collider2D collision)
     {
         if(collision.CompareTag("FLOATING_VILLIAN"))
         {
-            // Matching is on the exact object name plus the tag, and each seal is stored once.
+            // Matching is on the exact object name plus the tag, and each seal is stored once
+            // until the iceberg forms again, which empties the list.
             if(collision.name == "IceBergSeal")
             {
                 if (childVillian == null) childVillian = new List<GameObject>();
